The take-bill print preview can mislead both its user and the window that opened it. It offers Print as soon as it loads, even while the report is still rendering or after rendering has failed. If someone prints and then leaves through the window frame instead of the Close button, the opener is told that nothing was printed. Offer Print only while a rendered report is on screen and the opener allows printing, ignore print requests at any other time, and return the true print outcome however the dialog is left. Every existing way of opening the preview must keep working.

The dialog has two jobs beyond showing the report: it decides whether Print is offered, and it tells the opener whether a print ran. Both are weaker than they look. The Print decision is taken once, in the Load handler, from `IsPrintReport` alone. The outcome lives in the `print` field, and by the file's own description only the Close button turns that field into the `DialogResult`.

I start with the Load handler. It calls `RefreshReport` and then at once sets the Print button from `IsPrintReport`. The WinForms report viewer renders in the background by default, so the return of `RefreshReport` says only that rendering has been started. With `IsPrintReport` true, Print is therefore offered over a report that may not exist yet, and it stays offered if rendering ends in an error. `PrintReport` checks nothing but the permission, so in that state it goes straight on to the base print and then sets `print` to OK.

The second gap is the way out. When a modal form is closed through its window frame, WinForms gives it `DialogResult.Cancel` if nothing else has been set. Nothing copies `print` into the result on that path. Someone who prints and then clicks the corner of the window hands the opener a Cancel, although `print` holds OK. An opener that uses the result to mark the bill as printed, which is probably the reason the dialog returns it, would get the wrong answer.

For rendering, the viewer already announces what I need. `RenderingBegin` fires when work starts, and `RenderingComplete` fires when it ends and carries an `Exception` if it went wrong. I keep a small state with three values, `Pending`, `Ready` and `Failed`, starting at `Pending` and moved only by those two events. A plain boolean would do for the button, but it would merge a report that is on its way with one that never arrives, and the named states make the handlers readable.

The simpler alternative is to force synchronous rendering so that Load can decide as it does today. I reject it because it would freeze the window for the length of the render, and it would still need a way to learn about a failure. Disabling Print for a fixed delay would be a guess. The events are the viewer's own statement of the facts.

The button decision moves into one method, `UpdatePrintButton`, which shows Print only when `IsPrintReport` is true and the state is `Ready`. Load still calls it after `RefreshReport`, and both event handlers call it too. The order holds either way: if rendering is still running when Load gets there, the button is hidden and appears on completion; if completion has already been handled by then, the state is `Ready` and Load shows the button itself.

Hiding the button is not quite enough, because `PrintReport` is a protected override and the base window may reach it by some other route. I add a second check there, after the permission check, that returns when the report is not ready. The permission check stays first, so an opener that forbids printing still gets warning 70561 exactly as now. The new return is silent on purpose: I have no message number that fits, and the viewer itself shows its progress or its error in the report area. Since the return comes before the base call, `print` keeps the value it had.

For the outcome, a `FormClosing` handler is the right spot, because every ordinary way of leaving the dialog passes through it. It copies `print` into `DialogResult` only when `print` is OK. When nothing was printed, whatever result the closing path has already chosen stands, which for the window frame is Cancel. If another handler has cancelled the close, mine does nothing, so a dialog that stays open does not pick up a result. On the Close button the field has already been handed over, and setting the same value again is harmless.

Two concrete runs make the difference plain. Take an opener that passes true, a report that renders, one successful print, and then a click on the window frame. Under the present lines `print` is OK but `ShowDialog` returns Cancel; under the new ones the closing handler sets OK and `ShowDialog` returns OK. If the same user closes without printing, `print` is still Cancel, the handler leaves the result alone, and the opener gets Cancel both before and after.

Now take an opener that passes true and a report whose rendering fails. Today the button ends up visible, because only `IsPrintReport` is consulted, and a click runs the base print and then records OK unless that call throws. With the new lines `RenderingComplete` arrives with a non-null `Exception`, the state becomes `Failed`, `UpdatePrintButton` passes false, and a print request by any other route returns before the base call. The opener gets Cancel.

The constructors matter here because they settle the permission. The two-argument one repeats the whole setup of the three-argument one, from the caption to `PaperType`, and differs only in leaving `IsPrintReport` at its initial true. I make it chain to the longer one with true, so permission and data arrive through a single path. One opener uses the two-argument form and two pass a flag as the third argument; all of them still compile and get the same caption, lists, report name and paper size. The note about the live lists replacing the design-time types moves to the constructor that now does the work.

Some comments would become false and have to follow: the header's account of Load and the Close button, the summary on `print`, the one on `IsPrintReport` that names Load as its reader, and the remark that Load hides Print when the flag is false. The event wiring belongs in `InitializeComponent`, next to the viewer's other settings and the existing `Load` subscription, which is how the class already attaches its handlers.

Two things remain to be checked in use. The viewer may raise its rendering events again on a later refresh or when the user moves between pages; Print would then vanish briefly and return on completion, which is correct though it may be noticeable. I also leave untouched what the base print does when the user backs out of a printer dialog. If it returns normally in that case, `print` still becomes OK, as it does today, and that would have to be settled in the base window.

Tests should pin the combinations of permission and state: Print visible only for true with `Ready`, hidden for `Pending`, for `Failed`, and for false in every state. Beyond those, a print followed by a close through the frame must yield OK, a close without a print must yield Cancel, and a print request before completion must neither reach the base print nor change the result. A last check that both list constructors produce the same `ReportName` and `PaperType` guards the chaining.

@@ -1,9 +1,11 @@
 /*
  * Shows a print-preview dialog that feeds two bound lists to an embedded local report and tells
  * the caller whether a print was run. The constructors fill the two binding sources that
- * InitializeComponent registered as the report's data sources. The Load handler renders the report
- * and shows or hides the Print button, and PrintReport records a print in a field that the Close
- * button returns as the DialogResult.
+ * InitializeComponent registered as the report's data sources. The Load handler starts the
+ * rendering, and the viewer's rendering events decide when the Print button is offered: only for a
+ * caller that allows printing, and only while a rendered report is on screen. PrintReport records a
+ * print in a field, and that field becomes the DialogResult whether the dialog is left through the
+ * Close button or through the window frame.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,36 +25,54 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Stays Cancel until PrintReport gets past the base print, and Close hands it back so the
-        /// caller can tell whether printing happened.
+        /// Stays Cancel until PrintReport gets past the base print. The Close button and the
+        /// FormClosing handler both hand it back, so the caller can tell whether printing happened
+        /// however the dialog is left.
         /// </summary>
         DialogResult print = DialogResult.Cancel;
         private BindingSource PrintTakeVichleBillBEBindingSource;
         private BindingSource PrintProductInfoBindingSource;
         /// <summary>
-        /// Only the three-argument constructor can set this to false; Load and PrintReport both
-        /// read it.
+        /// Only the three-argument constructor can set this to false; UpdatePrintButton and
+        /// PrintReport both read it.
         /// </summary>
         private bool IsPrintReport = true;
 
+        /// <summary>
+        /// How far the viewer has got with the report.
+        /// </summary>
+        private enum ReportRenderState
+        {
+            /// <summary>Rendering has not started or is still running.</summary>
+            Pending,
+            /// <summary>The report is on screen and can be printed.</summary>
+            Ready,
+            /// <summary>Rendering ended with an error, which the viewer displays itself.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Changed only by the viewer's rendering events.
+        /// </summary>
+        private ReportRenderState renderState = ReportRenderState.Pending;
+
         public UI_ALDEREL_TRA_081_01()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the preview with printing allowed.
+        /// </summary>
         public UI_ALDEREL_TRA_081_01(BindingList<PrintTakeVichleBillBE> masterList, BindingList<PrintProductInfo> slaveryList)
-            : this()
-        {
-            this.Text = LabelText.GetFormLayoutControlText("PreviewTakeBill");
-            // Replaces the design-time type with the live lists; these sources are the ones added
-            // to rptViewer.LocalReport.DataSources, so the report's datasets read these rows.
-            this.PrintTakeVichleBillBEBindingSource.DataSource = masterList;
-            this.PrintProductInfoBindingSource.DataSource = slaveryList;
-            //链接Report文件
-            this.ReportName = "PrintTakeVichleBill.rdlc";
-            this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
-        }
-
+            : this(masterList, slaveryList, true)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the design-time types with the live lists; the two binding sources are the ones
+        /// added to rptViewer.LocalReport.DataSources, so the report's datasets read these rows.
+        /// </summary>
         public UI_ALDEREL_TRA_081_01(BindingList<PrintTakeVichleBillBE> masterList, BindingList<PrintProductInfo> slaveryList,bool IsPrint)
             : this()
         {
@@ -62,7 +82,7 @@
             //链接Report文件
             this.ReportName = "PrintTakeVichleBill.rdlc";
             this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
-            // With false, Load hides Print and PrintReport refuses with a warning.
+            // With false, Print is never offered and PrintReport refuses with a warning.
             this.IsPrintReport = IsPrint;
         }
 
@@ -92,6 +112,12 @@
                 MessageBoxHelper.MessageBoxWarning("70561");
                 return;
             }
+            // Print is hidden in this state, so only a request that bypasses the button gets here.
+            // The viewer already shows its progress or its error, so no message is added.
+            if (this.renderState != ReportRenderState.Ready)
+            {
+                return;
+            }
             base.PrintReport();
             // Set only after the base call returns, so an exception there leaves the result as
             // Cancel.
@@ -101,9 +127,39 @@
         private void UI_ALDEREL_TRA_081_01_Load(object sender, System.EventArgs e)
         {
             this.rptViewer.RefreshReport();
-            // Runs after RefreshReport, so the Print button matches IsPrintReport once the form
-            // has loaded.
-            this.ChangeToolStripButtonVisible("Print", this.IsPrintReport);
+            // Rendering usually goes on after RefreshReport returns; Print then stays hidden until
+            // rptViewer_RenderingComplete shows it.
+            this.UpdatePrintButton();
+        }
+
+        private void rptViewer_RenderingBegin(object sender, CancelEventArgs e)
+        {
+            this.renderState = ReportRenderState.Pending;
+            this.UpdatePrintButton();
+        }
+
+        private void rptViewer_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+        {
+            this.renderState = e.Exception == null ? ReportRenderState.Ready : ReportRenderState.Failed;
+            this.UpdatePrintButton();
+        }
+
+        /// <summary>
+        /// Offers Print only when the caller allows it and there is a rendered report to print.
+        /// </summary>
+        private void UpdatePrintButton()
+        {
+            this.ChangeToolStripButtonVisible("Print", this.IsPrintReport && this.renderState == ReportRenderState.Ready);
+        }
+
+        private void UI_ALDEREL_TRA_081_01_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing through the window frame gives Cancel by default, which would hide a print
+            // that has already run.
+            if (!e.Cancel && print == DialogResult.OK)
+            {
+                this.DialogResult = print;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -147,6 +203,8 @@
             this.rptViewer.LocalReport.DataSources.Add(reportDataSource1);
             this.rptViewer.LocalReport.DataSources.Add(reportDataSource2);
             this.rptViewer.LocalReport.ReportEmbeddedResource = "QUADEDOR.Alderel.Report.PrintTakeVichleBill.rdlc";
+            this.rptViewer.RenderingBegin += new System.ComponentModel.CancelEventHandler(this.rptViewer_RenderingBegin);
+            this.rptViewer.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.rptViewer_RenderingComplete);
             // 
             // tscBase
             // 
@@ -168,6 +226,7 @@
             this.Name = "UI_ALDEREL_TRA_081_01";
             this.Text = "UI_ALDEREL_TRA_081_01";
             this.Load += new System.EventHandler(this.UI_ALDEREL_TRA_081_01_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UI_ALDEREL_TRA_081_01_FormClosing);
             this.palLayout.ResumeLayout(false);
             this.pnlToolStrip.ResumeLayout(false);
             this.pnlToolStrip.PerformLayout();
